The screen flash cannot dim the screen gradually to a partial tint. The only animated fade that leaves the quad visible always climbs to full opacity, whatever alpha the color carries, and the other animated fade always ends hidden. Callers need to move smoothly from whatever is on screen now to a color at its own alpha and have it stay there, so that a pause or dialog backdrop can darken, lighten or change tint without a jump. A target that is fully transparent should end hidden. Existing fades must behave exactly as they do today.

The m_Style comment sums up the limits of the class: style 1 counts alpha down to zero and hides, style 2 counts it up to one and stays visible, and 0 is idle. There is no animated route to any alpha in between. FadeOn does show a color at its own alpha, but its comment says it does so with no animation, so a partial tint can only appear in a single step.

The cause sits in the last lines of the style 2 branch, where m_Color.a is assigned m_FadeTime / m_FadeTimes. That ratio knows nothing of the color the caller asked for. Take black with alpha 0.6 and a fade time of 0.5 seconds: after 0.25 seconds the alpha is 0.5, and at the end of the fade it is 1. The 0.6 is simply lost, and a backdrop that should leave the scene readable turns solid.

The obvious shortcut is to scale that ratio by the passed alpha. I rule it out because it changes what present callers get: someone who passes a color with a low alpha and relies on ending fully covered would suddenly see through the quad. It would also solve only half of the need, since a ratio that starts at zero cannot begin from a tint that is already up. So I leave styles 1 and 2 alone and add a style 3 behind a new public method, FadeTo, which takes the same color and fade time pair.

FadeTo needs both ends of the movement, so I keep m_StartColor and m_TargetColor. I store whole colors rather than two alphas because a visible quad may have a different tint from the one requested, and blending only alpha would make the red, green and blue channels jump on the first frame. Color.Lerp handles all four channels at once. With the quad hidden and the same black at 0.6 over 0.5 seconds, the alpha is 0.3 after 0.25 seconds and rests at 0.6. A further call for black at 0.2 over 0.5 seconds then starts at 0.6, passes 0.4 halfway and rests at 0.2.

Choosing the start needs some care. m_Color can still hold the last tint while the object is inactive, so reading it blindly could make a hidden quad pop up already tinted. I therefore use it only when gameObject.activeSelf is true; otherwise the start is the requested color with alpha zero. The check comes after GetMeshRenderer, which FadeOn also calls first, so any effect that call has on the active state is settled before I read it. Because m_Color is also what the running fades write each frame, a call made partway through another fade picks up from the alpha currently shown.

The end of the fade has two cases of its own. When the time is used up I assign m_TargetColor directly, so the final value is exact and not a rounded blend. The division happens only while m_FadeTime is below m_FadeTimes, which means a fade time of zero goes straight to the target on the next LateUpdate and never divides. If the target alpha is zero, the object is deactivated, in line with how style 1 finishes; leaving an invisible full-screen quad active would only cost drawing.

The new method sizes the quad from RotationManager.Instance.uirootHeight and the screen aspect before showing it, so it covers the screen even when it is the first call after a resolution change. I write those lines inline instead of introducing a shared sizing helper, because that would touch methods whose behavior is meant to stay put. The m_Style comment gains the new value, and the header comment has to list the new method and stop saying that only alpha is animated.

A test should pin down the hidden start, the resting alpha of 0.6 with the object still active, the second move from 0.6 to 0.2 without a jump, a change of tint while visible, a zero fade time, and a transparent target that ends inactive. It should also confirm that FadeOut with alpha 0.6 still ends at 1, since that is the behavior existing callers probably depend on.

@@ -1,6 +1,6 @@
 /*
- * Drives a full-screen tinted quad by animating the alpha of its material's _Color in LateUpdate.
- * FadeIn, FadeOut, FadeOn and FadeOff set m_Style, the timers and the color, resize the quad to
+ * Drives a full-screen tinted quad by animating its material's _Color in LateUpdate.
+ * FadeIn, FadeOut, FadeTo, FadeOn and FadeOff set m_Style, the timers and the color, resize the quad to
  * cover the screen and show or hide the object. LateUpdate then advances whichever fade m_Style
  * selects until it ends.
  */
@@ -16,11 +16,15 @@
 
     private float m_StartAlpha = 1.0f;
 
+    // Both ends of a style 3 fade.
+    private Color m_StartColor = Color.white;
+    private Color m_TargetColor = Color.white;
+
     private Vector3 m_vScale = Vector3.one;
 
     /// <summary>
     /// -1 before any call, 0 idle, 1 alpha counting down to zero and then hiding, 2 alpha counting
-    /// up to one and then staying visible.
+    /// up to one and then staying visible, 3 color moving from m_StartColor to m_TargetColor.
     /// </summary>
     private int m_Style = -1;
 
@@ -74,6 +78,21 @@
             m_Color.a = m_FadeTime / m_FadeTimes;
             m_Renderer.material.SetColor("_Color", m_Color);
             break;
+        // The object stays active when the fade ends, unless the target is fully transparent.
+        case 3:
+            m_FadeTime += Time.deltaTime;
+            if (m_FadeTime < m_FadeTimes) {
+                m_Color = Color.Lerp(m_StartColor, m_TargetColor, m_FadeTime / m_FadeTimes);
+            } else {
+                m_FadeTime = m_FadeTimes;
+                m_Color = m_TargetColor;
+                m_Style = 0;
+                if (m_TargetColor.a <= 0f) {
+                    gameObject.SetActive(false);
+                }
+            }
+            m_Renderer.material.SetColor("_Color", m_Color);
+            break;
         }
     }
 
@@ -108,6 +127,31 @@
     }
 
     /// <summary>
+    /// Fades from what is shown now to the color at its own alpha. A hidden quad starts out
+    /// transparent; a target alpha of zero hides the quad when the fade ends.
+    /// </summary>
+    public void FadeTo(Color color, float fFadeTime) {
+        GetMeshRenderer();
+        m_TargetColor = color;
+        // m_Color may still hold an old tint while the object is hidden.
+        if (gameObject.activeSelf) {
+            m_StartColor = m_Color;
+        } else {
+            m_StartColor = color;
+            m_StartColor.a = 0f;
+        }
+        m_Style = 3;
+        m_FadeTimes = fFadeTime;
+        m_FadeTime = 0;
+        float fRotScale_ = RotationManager.Instance.uirootHeight + 2;
+        m_vScale.Set(fRotScale_ * Screen.width / Screen.height, fRotScale_, 1.0f);
+        this.transform.localScale = m_vScale;
+        m_Color = m_StartColor;
+        m_Renderer.material.SetColor("_Color", m_Color);
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Shows the color at its own alpha with no animation; m_Style 0 leaves LateUpdate idle.
     /// </summary>
     public void FadeOn(Color color) {
